The week agenda's view model offers commands for checking staff, unchecking staff and opening a single day, but nothing for moving between weeks. It also does not say which week is on screen. A view has to work out new dates and the heading itself.

Users should be able to go one week back, one week forward and straight back to today. The view should be able to show the week's first day, last day and week number, in the designer as well. These moves must be unavailable until the staff list has loaded.

The run-time constructor binds three commands: CheckedCommand, UncheckedCommand and NavigateCommand. The last one hands args.Day to NavigationService.ToAgenda, so it leaves for a single day and does not move the week. The only way to reach another week is to assign SelectedDate from outside. Whoever does that has to know that a week step means seven days.

The second half of the gap is the heading. DateTrigger passes SelectedDate on to OnSelectedDateChanged and does nothing else, so no property says which week that date belongs to. A view that wants to print a range must find the Monday itself, and its rule can drift from the one used here. Both halves are one need: moving through weeks is only pleasant when the screen says where you have landed.

I build everything on SelectedDate and do not introduce a second notion of position. Stepping back or forward assigns SelectedDate plus or minus seven days, and returning assigns DateTime.Today, as LoadData already does. The existing trigger then does the reloading. Calling the reload directly from the new commands would leave SelectedDate stale, and a bound date picker, if the view has one, would disagree with the entries.

Stepping from SelectedDate rather than from the Monday keeps the weekday. Take Wednesday 12 March 2025. Today no command turns that into the following week. With the new forward command the date becomes Wednesday 19 March, the week start Monday 17 March, the week end Sunday 23 March and the week number 12. One step back returns to 12 March exactly, which would not hold if each step snapped to Monday.

For the heading I store one value, WeekStart, and derive the other two from it. Its setter compares first and then announces WeekStart, WeekEnd and WeekNumber together, so they cannot be announced apart. Moving the date from Wednesday to Friday of the same week assigns the same Monday and raises none of the three. The setter is private, because a week start that outsiders could assign would compete with SelectedDate.

DateTrigger is the right place to update it, since every accepted change of SelectedDate passes through there, whether it comes from the new commands, from LoadData or from a binding. I assign WeekStart before the reload starts. The heading therefore changes at once, while the entries follow when their query returns. The alternative is to move the heading together with the entries, but then several quick clicks would appear to do nothing until the last answer arrives. The heading describes the chosen week, and I accept the short gap.

Quick clicking is otherwise safe. Each step reads the current SelectedDate, so three clicks forward add up to twenty-one days even if no query has finished. Each also starts its own reload, and the version counter described at the top of the class drops the results that a newer reload has superseded. I need no extra bookkeeping for that.

The week number needs care at the turn of the year. Calendar.GetWeekOfYear with FirstFourDayWeek and Monday answers 53 for Monday 30 December 2024, although that week belongs to 2025 under the ISO rule. Asking about the Thursday of the same week, 2 January 2025, gives 1. So I always pass WeekStart plus three days. I use the invariant culture's calendar so that the number does not depend on the workstation's regional settings, in line with the fixed Monday used for the week start. This needs System.Globalization.

There is a trap before LoadData has run. SelectedDate is then still the default, 1 January of year 1, and going back seven days from there throws ArgumentOutOfRangeException. Going forward or to today would start a reload while StaffMembers is null, and the reload needs the staff list for its ids. The three new commands therefore share a condition that is true only when StaffMembers is not null. The three existing commands keep working as they do, without such a condition.

A condition on a RelayCommand from this namespace has to be announced by hand, so LoadData raises the change for the three commands once the staff list is set and the stored selection restored. I keep that out of the StaffMembers setter, because the design-time constructor also fills that property and leaves every command null. Raising it there would break the designer. Running LoadData again only repeats a harmless notification.

I considered disabling the return command while the current week is already shown. That answer changes at midnight without any property changing, so a screen left open from Sunday to Monday would keep a grey button when it is needed. Leaving it enabled costs nothing: when the date is already today, the SelectedDate setter ignores the assignment, as the comment in LoadData says. On another day of the current week it moves the date to today.

The design-time sample builds its dates from the week start and stops at Saturday. It never goes through the trigger, so I assign WeekStart there directly; otherwise the designer would show a heading in year 1. WeekEnd is the Sunday even so, because it closes the calendar week rather than the last working day. Apart from that one assignment the sample data stays as it is.

Callers keep what they have. Existing code constructs the view model with a cache and an agenda repository, assigns SelectedDate, executes CheckedCommand and calls LoadData, and all of that keeps its signatures and its effect on SelectedDate. The visible change for a listener is that a date in another week now raises three further property names. The view still needs buttons and a heading bound to the new members, which is separate work.

Tests should pin a step forward and back from a midweek date with the weekday kept, and the return to today from some weeks away. They should also check that the week commands refuse to execute before LoadData and accept afterwards. For the heading, I would count notifications for a move inside one week, expecting none for WeekStart, and for a move across weeks, expecting one each for the three names. The week number deserves its own case with 30 December 2024 giving 1, since that is where a simpler calculation goes wrong.

@@ -1,15 +1,18 @@
 /*
  * View model for a week agenda across several staff members. LoadData fills StaffMembers with
  * active staff who have an agenda, restores each member's IsSelected from the cached selection,
- * then sets SelectedDate to today. DateTrigger, which the attribute on SelectedDate names, reloads
- * the week's entries. The check and uncheck commands flip a member's flag, reload, and write the
- * selected ids back to the cache. A version counter drops results from a reload that a newer one
- * has superseded.
+ * then sets SelectedDate to today. DateTrigger, which the attribute on SelectedDate names, updates
+ * WeekStart and reloads the week's entries. The check and uncheck commands flip a member's flag,
+ * reload, and write the selected ids back to the cache. The week commands only move SelectedDate,
+ * by seven days or back to today, and leave the rest to DateTrigger. WeekStart, WeekEnd and
+ * WeekNumber describe the chosen week for a heading. A version counter drops results from a reload
+ * that a newer one has superseded.
  */
 namespace Belvinix.Client.Modules.AgendaModule.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -32,6 +35,8 @@
 
         private DateTime selectedDate;
 
+        private DateTime weekStart;
+
         private IEnumerable<DateTime> selectedDates;
 
         private IEnumerable<IStaff> staffMembers;
@@ -45,6 +50,12 @@
         private RelayCommand<IStaff> uncheckedCommand;
 
         private RelayCommand<NavigateToDayEventArgs> navigateCommand;
+
+        private RelayCommand previousWeekCommand;
+
+        private RelayCommand nextWeekCommand;
+
+        private RelayCommand currentWeekCommand;
 
         /// <summary>
         /// Incremented at the start of each reload. A reload whose captured value no longer matches
@@ -91,6 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// Monday of the week that SelectedDate falls in, kept in step by DateTrigger. WeekEnd and
+        /// WeekNumber derive from it, so all three are announced together.
+        /// </summary>
+        public DateTime WeekStart
+        {
+            get
+            {
+                return this.weekStart;
+            }
+            private set
+            {
+                if (Equals(this.weekStart, value))
+                {
+                    return;
+                }
+
+                this.weekStart = value;
+                this.OnPropertyChanged("WeekStart");
+                this.OnPropertyChanged("WeekEnd");
+                this.OnPropertyChanged("WeekNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sunday that closes the week begun by WeekStart.
+        /// </summary>
+        public DateTime WeekEnd
+        {
+            get
+            {
+                return this.WeekStart.AddDays(6);
+            }
+        }
+
+        /// <summary>
+        /// ISO 8601 number of the week begun by WeekStart.
+        /// </summary>
+        public int WeekNumber
+        {
+            get
+            {
+                // A week belongs to the year that holds its Thursday. Asking for the Monday would
+                // give 53 for a week that starts in late December but is week 1 of the next year.
+                return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+                    this.WeekStart.AddDays(3),
+                    CalendarWeekRule.FirstFourDayWeek,
+                    DayOfWeek.Monday);
+            }
+        }
+
         public IEnumerable<DateTime> SelectedDates
         {
             get
@@ -181,9 +243,64 @@
             }
         }
 
+        public RelayCommand PreviousWeekCommand
+        {
+            get
+            {
+                return this.previousWeekCommand;
+            }
+            set
+            {
+                if (Equals(this.previousWeekCommand, value))
+                {
+                    return;
+                }
+
+                this.previousWeekCommand = value;
+                this.OnPropertyChanged("PreviousWeekCommand");
+            }
+        }
+
+        public RelayCommand NextWeekCommand
+        {
+            get
+            {
+                return this.nextWeekCommand;
+            }
+            set
+            {
+                if (Equals(this.nextWeekCommand, value))
+                {
+                    return;
+                }
+
+                this.nextWeekCommand = value;
+                this.OnPropertyChanged("NextWeekCommand");
+            }
+        }
+
+        public RelayCommand CurrentWeekCommand
+        {
+            get
+            {
+                return this.currentWeekCommand;
+            }
+            set
+            {
+                if (Equals(this.currentWeekCommand, value))
+                {
+                    return;
+                }
+
+                this.currentWeekCommand = value;
+                this.OnPropertyChanged("CurrentWeekCommand");
+            }
+        }
+
         /// <summary>
         /// Run-time constructor. It keeps both repositories and binds the commands to Check,
-        /// Uncheck and Navigate through the setters; no data is loaded until LoadData.
+        /// Uncheck, Navigate and the week methods through the setters; no data is loaded until
+        /// LoadData, and the week commands stay disabled until then.
         /// </summary>
         public WeekViewVM(ICacheRepository cacheRepository, IAgendaRepository agendaRepository)
         {
@@ -193,6 +310,9 @@
             this.CheckedCommand = new RelayCommand<IStaff>((Action<IStaff>)this.Check);
             this.UncheckedCommand = new RelayCommand<IStaff>((Action<IStaff>)this.Uncheck);
             this.NavigateCommand = new RelayCommand<NavigateToDayEventArgs>((Action<NavigateToDayEventArgs>)this.Navigate);
+            this.PreviousWeekCommand = new RelayCommand(this.ShowPreviousWeek, this.CanChangeWeek);
+            this.NextWeekCommand = new RelayCommand(this.ShowNextWeek, this.CanChangeWeek);
+            this.CurrentWeekCommand = new RelayCommand(this.ShowCurrentWeek, this.CanChangeWeek);
         }
 
         /// <summary>
@@ -218,6 +338,10 @@
                 where s.IsInactive == false && s.HasAgenda
                 select s).ToList();
             this.SelectStaffMembers();
+            // The staff list is there now, which is what CanChangeWeek waits for.
+            this.PreviousWeekCommand.RaiseCanExecuteChanged();
+            this.NextWeekCommand.RaiseCanExecuteChanged();
+            this.CurrentWeekCommand.RaiseCanExecuteChanged();
             // Set after the selection is restored, so a reload driven by this date sees the
             // restored flags. If SelectedDate already equals today, the setter returns without
             // raising a change.
@@ -226,8 +350,13 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Moves the week heading at once and then starts the reload, whose entries follow when
+        /// the query returns.
+        /// </summary>
         protected void DateTrigger()
         {
+            this.WeekStart = this.SelectedDate.StartOfWeek(DayOfWeek.Monday);
             this.OnSelectedDateChanged(this.SelectedDate);
         }
         
@@ -318,6 +447,36 @@
         }
 
         /// <summary>
+        /// False until LoadData has supplied the staff list, because every date change starts a
+        /// reload that needs it.
+        /// </summary>
+        private bool CanChangeWeek()
+        {
+            return this.StaffMembers != null;
+        }
+
+        /// <summary>
+        /// Steps from SelectedDate rather than from WeekStart, so the weekday is kept.
+        /// </summary>
+        private void ShowPreviousWeek()
+        {
+            this.SelectedDate = this.SelectedDate.AddDays(-7);
+        }
+
+        /// <summary>
+        /// Mirror of ShowPreviousWeek.
+        /// </summary>
+        private void ShowNextWeek()
+        {
+            this.SelectedDate = this.SelectedDate.AddDays(7);
+        }
+
+        private void ShowCurrentWeek()
+        {
+            this.SelectedDate = DateTime.Today;
+        }
+
+        /// <summary>
         /// Design-time sample covering six days from the week start and three doctors. Each day has
         /// one 20 minute entry per step from 07:00 to 19:40, which is 39 steps. r.Next(3) yields 0,
         /// 1 or 2, and only 0 adds a second identical entry, so about one step in three is doubled.
@@ -339,6 +498,7 @@
                 start.AddDays(5)   // Saturday
             };
             this.SelectedDates = selectedDates;
+            this.WeekStart = start;
             var doctors = new DoctorBuilder().Get(3);
             foreach (var doctor in doctors)
             {
